When preparing a mail through Outlook fails, the message shown to the user rarely helps. If Outlook was closed when the handler was created, every unexpected failure reads "Outlook nicht gestartet!", even when an attachment or address is at fault or no usable Outlook was found. Otherwise the user gets the bare exception text.

The German messages should name the recipient's mail, the step that failed, the file or address involved, the technical cause and what to check. A failed Outlook start should keep its own explanation. What gets sent and what goes into the error list must stay the same.

The weakness sits in the last catch of PrepareEmail. It knows only two messages. If outlookWarGestartet is false, every exception becomes "Outlook nicht gestartet!" with a request to open Outlook. If it is true, the user sees ex.Message and nothing else. Neither says which mail was being prepared, or what the program was doing at the time.

The first branch can be plainly wrong. The flag describes the moment of construction, not the moment of failure. Creating the COM object can itself start Outlook, so by the time an attachment or a recipient fails, Outlook may well be running. Telling the user to open it sends them after the wrong cause, and the real exception text is discarded, because that branch does not write to the ErrorList either.

A second case is just as misleading. OpenMailServer already has a careful text, OUTLOOK_NICHT_KOMPATIBEL, for the new Outlook or a damaged installation. If it fails, oApp is null, and the later CreateItem call throws into the outer catch. That catch then sets a different message: either the request to open Outlook, or a runtime binding error about a null reference. Assuming SetErrorMessage replaces the earlier text, as its name suggests, the good explanation is lost.

The subject and body catches are closer to what I want, since they say "Fehler beim Schreiben der Betreffzeile" or "des Mailtextes". In a run with many mails, though, they do not identify the mail, and they give no hint where to look. I want to keep their wording as the core of one common message shape and extend it to the other steps.

One option is to give every step its own try and catch, as subject and body have. I decide against that. Failures at attachments, sender or recipients currently reach the outer catch, which also decides about the ErrorList. Local catches would have to repeat that decision every time. Two local strings, vorgang and hinweis, updated before each step, let the single outer catch describe the failure while its logging rule stays in one place.

The common text comes from a small helper, MailFehlertext. It opens with the mail and its recipient, then gives "Fehler beim" plus the step, the exception message, and finally the hint. An empty or missing address yields "Die E-Mail" without a dangling "an". In test mode it adds "(Testmodus)", because the address named there belongs to the customer while the mail itself goes to settings.Absender.

For the outer catch to use the address, email has to be declared before the try. It is also assigned too late today: only after the subject has been written, so a failure in the subject or in GetAttachmentName could not name the recipient. I take it from the first entry ahead of both. It still comes from the first entry only, guarded by isEmailset, so the address that receives the mail does not change.

The step variables must not go stale. In the loop I set them before GetAttachmentName, not just before the attachment is added; otherwise a naming failure on a second PDF would be blamed on the first file. An additional attachment names its own path, the sender step names the configured sender, and a BCC failure names the BCC address. Recipient and BCC have separate hints, since they are corrected in different places.

Take an Outlook that is closed at construction and an additional attachment that exists but that Outlook refuses to attach. File.Exists is true, Attachments.Add throws, and the present catch shows "Outlook nicht gestartet!". Under the new lines the text names the recipient's mail, then "Fehler beim Anhängen der zusätzlichen Datei" with the path, then the exception message and the request to check the file. A closing sentence still mentions that Outlook was not open, as that may have contributed.

Now take a machine where the ProgID is not registered and Outlook is therefore not running. OpenMailServer sets OUTLOOK_NICHT_KOMPATIBEL, yet PrepareEmail ends with the request to open Outlook, which this user cannot fulfil. With the text remembered in startFehlertext, the outer catch shows the compatibility explanation again. I test oApp as well, so that an old start failure cannot hide a later error once a start has succeeded.

The old request to open Outlook remains right in one situation: the COM object exists, Outlook was closed, and not even CreateItem worked. A flag, mailAngelegt, set directly after that call, separates this from later failures. In that case the sentence stays word for word as it is. If Outlook was already running and CreateItem fails, the user gets the new shape with "Anlegen der Nachricht" as the step.

The general catch in OpenMailServer also shows a raw ex.Message. I put a plain German explanation in front and keep the exception text as technical information. The exception is still added to the ErrorList there, and the result is still false. In PrepareEmail the list still receives an entry only if Outlook was already running, and the return value is still null.

The handler is constructed by the mail sender module with the settings alone, and that constructor signature stays as it is. Only the message texts differ for callers. Should any code compare those texts, it would need attention; I consider that improbable, but it is worth a search.

Tests against real Outlook are awkward, so I would pin down the wording through a handler whose Outlook object can be replaced, if the project has a way to do that. The useful cases are a failed start, a failing CreateItem with Outlook closed, a failing second attachment that must name the second file, and a failing BCC address. Each should also check that the ErrorList receives an entry from PrepareEmail only when Outlook was already open.

@@ -35,6 +35,44 @@
 		+ "• Das klassische Outlook (Office-Desktop) ist nicht installiert.\n"
 		+ "• Die Office-Installation ist beschädigt – bitte eine Office-Reparatur durchführen.";
 
+	private const string OUTLOOK_START_FEHLGESCHLAGEN =
+		"Outlook konnte nicht gestartet werden.\n\n"
+		+ "Bitte öffnen Sie Outlook von Hand, prüfen Sie, ob dort eine Meldung auf eine Eingabe "
+		+ "wartet, und starten Sie den Versand danach erneut.";
+
+	private const string OUTLOOK_NICHT_GESTARTET =
+		"Outlook nicht gestartet!\nBitte öffnen Sie Outlook, damit die Mails gesendet werden können!";
+
+	// Hinweise, die in den Fehlermeldungen auf den fehlgeschlagenen Arbeitsschritt folgen.
+	private const string HINWEIS_OUTLOOK_PRUEFEN =
+		"Bitte prüfen Sie, ob in Outlook eine Meldung auf eine Eingabe wartet.";
+	private const string HINWEIS_OUTLOOK_OEFFNEN =
+		"Outlook war zu Beginn nicht geöffnet. Tritt der Fehler erneut auf, öffnen Sie bitte "
+		+ "Outlook und starten Sie den Versand noch einmal.";
+	private const string HINWEIS_BETREFF =
+		"Bitte prüfen Sie die Betreffzeile in den E-Mail-Einstellungen.";
+	private const string HINWEIS_MAILTEXT =
+		"Bitte prüfen Sie den Mailtext bzw. die Textvorlage für diese E-Mail.";
+	private const string HINWEIS_ANHANG =
+		"Bitte prüfen Sie, ob die Datei noch vorhanden und nicht in einem anderen Programm geöffnet ist.";
+	private const string HINWEIS_ZUSATZANHANG =
+		"Bitte prüfen Sie diese Datei und die zusätzlichen Anhänge in den E-Mail-Einstellungen.";
+	private const string HINWEIS_ABSENDER =
+		"Bitte prüfen Sie, ob der Absender in den E-Mail-Einstellungen zu einem Konto in Outlook passt.";
+	private const string HINWEIS_EMPFAENGER =
+		"Bitte prüfen Sie die E-Mail-Adresse des Empfängers.";
+	private const string HINWEIS_EMPFAENGER_TESTMODUS =
+		"Im Testmodus geht die E-Mail an den Absender. Bitte prüfen Sie den Absender in den "
+		+ "E-Mail-Einstellungen.";
+	private const string HINWEIS_BCC =
+		"Bitte prüfen Sie die BCC-Adressen in den E-Mail-Einstellungen.";
+
+	/// <summary>
+	/// Text of the last failed Outlook start, so that PrepareEmail can show it again instead of a
+	/// follow-up error.
+	/// </summary>
+	private string? startFehlertext;
+
 	public MailHandlerOutlook(EmailSettings settings) : base(settings)
 	{
 		this.settings = settings;
@@ -66,13 +104,15 @@
 		}
 		catch (Exception ex) when (ex is InvalidCastException or COMException)
 		{
-			SetErrorMessage(OUTLOOK_NICHT_KOMPATIBEL);
+			startFehlertext = OUTLOOK_NICHT_KOMPATIBEL;
+			SetErrorMessage(startFehlertext);
 			SingletonProvider<ErrorList>.Instance.Add(ex, DalnoNor.MessageStatus.ERROR, null);
 			return Task.FromResult(false);
 		}
 		catch (Exception ex)
 		{
-			SetErrorMessage(ex.Message);
+			startFehlertext = OUTLOOK_START_FEHLGESCHLAGEN + "\n\nTechnische Information:\n" + ex.Message;
+			SetErrorMessage(startFehlertext);
 			SingletonProvider<ErrorList>.Instance.Add(ex, DalnoNor.MessageStatus.ERROR, null);
 			return Task.FromResult(false);
 		}
@@ -88,12 +128,34 @@
 	private static bool IsOutlookRunning() =>
 		System.Diagnostics.Process.GetProcessesByName("OUTLOOK").Length > 0;
 
+	/// <summary>
+	/// Builds the message for a mail that could not be prepared: the mail concerned, the failed
+	/// step with its technical cause, and what the user can check.
+	/// </summary>
+	private string MailFehlertext(string? email, string vorgang, string hinweis, Exception ex)
+	{
+		string mail = string.IsNullOrWhiteSpace(email) ? "Die E-Mail" : $"Die E-Mail an {email}";
+		if (Testmode)
+		{
+			mail += " (Testmodus)";
+		}
+		return $"{mail} konnte nicht vorbereitet werden.\n\n"
+			+ $"Fehler beim {vorgang}:\n{ex.Message}\n\n"
+			+ hinweis;
+	}
+
 	protected override IMailItem? PrepareEmail(IGrouping<string, PdfInfo> pdfGroup)
 	{
+		// Declared outside the try because the catch at the end describes the failed step with them.
+		string? email = null;
+		bool mailAngelegt = false;
+		string vorgang = "Anlegen der Nachricht";
+		string hinweis = HINWEIS_OUTLOOK_PRUEFEN;
 		try
 		{
 			// 0 = olMailItem
 			var mailItem = oApp!.CreateItem(0);
+			mailAngelegt = true;
 			mailItem.ReadReceiptRequested = settings.Lesebestaetigung;
 
 			// A fresh item with a null Body gives position 1; a 10-character body gives 11,
@@ -102,7 +164,6 @@
 			bool isEmailset = false;
 			BodyLoader.BodyType bodyType = BodyLoader.BodyType.NotAvailable;
 
-			string? email = null;
 			int iPdfCount = 0;
 			string attachmentName = settings.AttachmentName;
 			foreach (var entry in pdfGroup)
@@ -115,9 +176,21 @@
 					attachmentName = iPdfCount.ToString() + "_" + attachmentName;
 				}
 
+				// Finding the attachment name belongs to this step too, so that an error there is
+				// not blamed on the previous file.
+				vorgang = $"Anhängen der Datei \"{entry.FileInfo.FullName}\"";
+				hinweis = HINWEIS_ANHANG;
+
+				// The recipient address comes only from the first entry of the group. It is taken
+				// before the name and the subject so that their error messages can show it.
+				if (!isEmailset)
+				{
+					email = entry.Email;
+				}
+
 				string name = BodyLoader.GetAttachmentName(attachmentName, entry);
 
-				// Subject and recipient address come only from the first entry of the group.
+				// The subject comes only from the first entry of the group as well.
 				if (!isEmailset)
 				{
 					try
@@ -126,11 +199,10 @@
 					}
 					catch (Exception ex)
 					{
-						SetErrorMessage("Fehler beim Schreiben der Betreffzeile:\n" + ex.Message);
+						SetErrorMessage(MailFehlertext(email, "Schreiben der Betreffzeile", HINWEIS_BETREFF, ex));
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(mailItem);
 						return null;
 					}
-					email = entry.Email;
 					isEmailset = true;
 				}
 				try
@@ -162,7 +234,7 @@
 				}
 				catch (Exception ex)
 				{
-					SetErrorMessage("Fehler beim Schreiben des Mailtextes:\n" + ex.Message);
+					SetErrorMessage(MailFehlertext(email, "Schreiben des Mailtextes", HINWEIS_MAILTEXT, ex));
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(mailItem);
 					return null;
 				}
@@ -182,6 +254,8 @@
 			{
 				if (System.IO.File.Exists(pdfFile))
 				{
+					vorgang = $"Anhängen der zusätzlichen Datei \"{pdfFile}\"";
+					hinweis = HINWEIS_ZUSATZANHANG;
 					// Positions continue from iPdfCount, which now equals the number of PDFs in
 					// the group.
 					mailItem.Attachments.Add(pdfFile, 1, iPdfCount++);
@@ -190,6 +264,8 @@
 
 			if(!string.IsNullOrEmpty(settings.Absender))
 			{
+				vorgang = $"Einstellen des Absenders \"{settings.Absender}\"";
+				hinweis = HINWEIS_ABSENDER;
 				// Outlook collections are indexed from 1, so the loop runs from 1 to Count
 				// inclusive.
 				var accounts = oApp.Session.Accounts;
@@ -217,6 +293,8 @@
 					mailItem.SentOnBehalfOfName = settings.Absender;
 				}
 			}
+			vorgang = "Eintragen des Empfängers";
+			hinweis = Testmode ? HINWEIS_EMPFAENGER_TESTMODUS : HINWEIS_EMPFAENGER;
 			var recipients = mailItem.Recipients;
 			// In test mode the mail goes to the sender setting instead of the entry address, and
 			// no BCC recipients are added.
@@ -227,6 +305,8 @@
 			{
 				foreach (var bcc in settings.GetBccAdressen())
 				{
+					vorgang = $"Eintragen der BCC-Adresse \"{bcc}\"";
+					hinweis = HINWEIS_BCC;
 					var bcc_recipient = recipients.Add(bcc);
 					bcc_recipient.Type = 3; // olBCC
 					bcc_recipient.Resolve();
@@ -235,6 +315,8 @@
 			}
 
 			System.Runtime.InteropServices.Marshal.ReleaseComObject(recipients);
+			vorgang = "Speichern der Nachricht";
+			hinweis = HINWEIS_OUTLOOK_PRUEFEN;
 			// Test mode passes no output path; the wrapper is created before the item is saved.
 			var item = new OutlookMailItem(mailItem, Testmode ? null : OutputPfad, pdfGroup);
 			mailItem.Save();
@@ -242,15 +324,30 @@
 		}
 		catch (Exception ex)
 		{
-			// If Outlook was not running at construction, any failure is reported as Outlook not
-			// started and is not added to the ErrorList.
-			if (!outlookWarGestartet)
-			{
-				SetErrorMessage("Outlook nicht gestartet!\nBitte öffnen Sie Outlook, damit die Mails gesendet werden können!");
+			if (oApp is null && startFehlertext != null)
+			{
+				// Without an Outlook object the exception is only a follow-up error; the reason
+				// for the failed start is what helps the user.
+				SetErrorMessage(startFehlertext);
+			}
+			else if (!mailAngelegt && !outlookWarGestartet)
+			{
+				SetErrorMessage(OUTLOOK_NICHT_GESTARTET);
 			}
 			else
 			{
-				SetErrorMessage(ex.Message);
+				string fehlertext = MailFehlertext(email, vorgang, hinweis, ex);
+				if (!outlookWarGestartet)
+				{
+					fehlertext += "\n\n" + HINWEIS_OUTLOOK_OEFFNEN;
+				}
+				SetErrorMessage(fehlertext);
+			}
+
+			// If Outlook was not running at construction, the failure is not added to the
+			// ErrorList.
+			if (outlookWarGestartet)
+			{
 				SingletonProvider<ErrorList>.Instance.Add(ex, DalnoNor.MessageStatus.ERROR, null);
 			}
 			return null;
